Build in the import declaration builder puts the whole Dip mapping on one very long line. That line converts the transport route to Maritima twice to get one AFRMM value, and it buries the path to the acquirer's state at the end. Make the mapping readable field by field, with each of those rules stated once, so it can be checked safely. The records produced must stay exactly the same.

Build projects each entry of Item.Declaracoes into a Dip through a single expression of eleven chained setters. Most of them copy one field, but two carry a rule. The AFRMM argument calls x.TipoViaTransporte.To<Maritima>() once to test for null and again to read ValorAFRMM, so the same conversion is written twice and both copies have to stay in step. The acquirer state is a long walk from Parametros.ObterEmpresa() through Carteira and the main national address to Uf.Sigla. With everything on one line, a comment above has to explain what the code does not show.

I turn the lambda into a block that converts the route once into a local, derives the AFRMM value from it, and then lists the setters one per line in their present order. I use locals rather than a helper method that takes the declaration, because inference keeps whatever types the declaration and its route already have. The state path uses nothing from the declaration, only Parametros, so it fits a small private property beside Parametros, and the remark about the main national address moves there with it.

The tempting further step is to read the state once before the Select, since it is the same for every declaration. I avoid that. Today the path is walked only while a declaration is being mapped, so an item with no declarations never touches the company. Reading it up front would make such an item fail if Parametros had not been set or the company had no main national address. Reading the property inside the lambda keeps that timing, and it still uses the Parametros the builder holds at that moment.

For a declaration whose route converts to Maritima with a ValorAFRMM of 150.75, the present line converts twice and passes 150.75; the new lines convert once and pass 150.75. For a route where the conversion gives null, both pass decimal.Zero. With two declarations and a company address in SP, both versions give two records with SP as the acquirer state. The conversion now runs before the first setter instead of midway through the chain. That should matter only if To has side effects, which is unlikely for a type conversion but worth a quick check.

Nothing changes for callers: the signature of Build, the null acquirer CNPJ and the final ToListEmptyWhenNull call all stay. ProdutosNotaFiscalMercadoriaBuilder obtains the builder through GetInstance, which is unaffected. A test should pin down one maritime and one non-maritime declaration in the same item, checking the AFRMM value of each and the shared acquirer state. A second case should use an item with an empty declaration list and no parameters set, and expect an empty result, so that nobody later hoists the state lookup out of the projection.

@@ -29,6 +29,17 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// State of the company's main national address, the same for every declaration of the
+        /// item. Read only while mapping a declaration, so an item without any needs no company.
+        /// </summary>
+        private string UfAdquirente {
+            get {
+                return Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DeclaracaoImportacaoComercioExteriorBuilder() {
         }
@@ -58,10 +69,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Dip> Build() {
             // The AFRMM value is taken only when the transport route converts to Maritima,
-            // otherwise zero. The acquirer CNPJ is passed as null. The acquirer state comes from
-            // the company's main national address, so it is the same for every declaration of the
-            // item.
-            return Item.Declaracoes.Select(x => Dip.Criar().ComNumeroDocumentoImportacao(x.Numero).ComDataRegistro(x.Data).ComLocalDesembaraco(x.LocalDesembaraco).ComUfDesembaraco(x.UF.Sigla).ComDataDesembaraco(x.DataDesembaraco).ComCodigoExportador(x.CodigoExportador).ComViaTransporte(x.TipoViaTransporte.Codigo).ComValorAfrmm(x.TipoViaTransporte.To<Maritima>() != null ? x.TipoViaTransporte.To<Maritima>().ValorAFRMM : decimal.Zero).ComFormaIntermediacao(x.TipoIntermedio.Codigo).ComCnpjAdquirente(null).ComUfAdquirente(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla)).ToListEmptyWhenNull();
+            // otherwise zero. The acquirer CNPJ is passed as null.
+            return Item.Declaracoes.Select(x => {
+                var maritima = x.TipoViaTransporte.To<Maritima>();
+                var valorAfrmm = maritima != null ? maritima.ValorAFRMM : decimal.Zero;
+                return Dip.Criar()
+                    .ComNumeroDocumentoImportacao(x.Numero)
+                    .ComDataRegistro(x.Data)
+                    .ComLocalDesembaraco(x.LocalDesembaraco)
+                    .ComUfDesembaraco(x.UF.Sigla)
+                    .ComDataDesembaraco(x.DataDesembaraco)
+                    .ComCodigoExportador(x.CodigoExportador)
+                    .ComViaTransporte(x.TipoViaTransporte.Codigo)
+                    .ComValorAfrmm(valorAfrmm)
+                    .ComFormaIntermediacao(x.TipoIntermedio.Codigo)
+                    .ComCnpjAdquirente(null)
+                    .ComUfAdquirente(UfAdquirente);
+            }).ToListEmptyWhenNull();
         }
     }
 }
